On the form that compares invoice lines with an Excel file, the user has to type the sheet name from memory. A wrong name only brings a request to check it, with no hint of what the file holds.

When the chosen workbook has exactly one sheet, its name should appear in the sheet name box by itself, replacing whatever is there. When reading yields no rows, the existing message should also list the sheets found in the file. If the names cannot be read, picking a file stays silent and the message stays as it is.

Today the picker does one thing after it accepts a file: it stores the path and extension and shows the path in textBox_ExcelPath. Nothing looks inside the workbook at that point. The sheet name is left entirely to the user, although the file itself knows which names are valid.

The cost shows up at OK. ReadExcel reports its own error in a message box and returns an empty table, and the handler then sees dt.Rows.Count == 0 and shows one fixed sentence asking the user to check the sheet name. That sentence is correct but does not help: to act on it, the user has to open the workbook elsewhere, read the tab and come back to type it exactly.

OLE DB can already answer the question. An open OleDbConnection returns a schema table through GetOleDbSchemaTable with OleDbSchemaGuid.Tables, and for an Excel source each sheet appears there as a TABLE_NAME. That needs no new library and no new import, because the form already uses the same connection class. The names also arrive in the spelling the provider accepts in a query, which is better than the spelling on the tab wherever the two differ.

The connection string is the first thing to settle. It is built inside ReadExcel, Jet for .xls and ACE for everything else, and a second reader needs exactly the same choice. I move that choice into BuildConnectionString and let both readers call it, so the two cannot drift apart. Both strings keep their text character for character, including the HRD=Yes spelling in the Jet one. Whether that spelling matters to header handling is a separate question, and touching it here could change what a sheet returns.

The raw schema names need some cleaning. A plain sheet comes back as Sheet1$, while a name with a space comes back in apostrophes, as 'My Order$', with any inner apostrophe doubled. Named ranges and print areas sit in the same table but do not end in a dollar sign. So I strip the apostrophes, undouble the inner ones, keep only what ends in $, and drop that sign, because ReadExcel adds it itself. What remains is what the user would type.

When to fill the box is the real design choice. Filling in the first name for every workbook is tempting, but the provider probably sorts the schema by name and not by tab order, so "first" would be a guess that looks like an answer. With exactly one sheet there is nothing to guess. With two or more I leave the box alone and let the message at OK do the helping. A drop-down list would be nicer still, but it means replacing a control in the designer part of the form, which is more than this need justifies.

With one sheet I overwrite the box even when it already holds text. Any other name cannot be read from that workbook, so keeping it would only preserve a failure. This also covers picking a second file after a first one: a name left from the earlier workbook is replaced if the new one has a single sheet. If the new one has several, the old text stays, exactly as it does now.

Take a workbook with one sheet called Sheet1 and an empty box. At present the path appears and the box stays empty until the user types. With the new lines the schema gives Sheet1$, the list holds one entry, Sheet1, and the box shows Sheet1 as soon as the picker closes.

Now take a workbook with the sheets Prices and My Order, where the user types Order. At present the provider's error is followed by the fixed sentence and nothing else. Afterwards the same error comes first, then the same sentence followed by a short heading and the two names, each on its own line. I put them on separate lines because Latin sheet names joined inside a Persian sentence can display in a confusing order. A workbook with dozens of sheets would make a tall box, which I accept for this kind of file.

Failure needs care, because reading the names is a convenience and must not become a new obstacle. A missing provider or a damaged file makes Open throw, and picking such a file shows no error today. ReadSheetNames therefore catches the exception and returns an empty list, so the picker stays silent and the real error still appears through ReadExcel at OK. The same holds when OK is pressed and the names cannot be read: the list is empty and the sentence keeps its present text. The one visible cost is that the workbook is opened briefly at picking time and once more when no rows come back.

A sheet that exists but has no data rows also lands in the zero-rows branch. The message will then list the very name the user typed, which at least tells them the name is right and the sheet is empty. The branch still returns without closing the dialog. InvoiceForm creates this form with no arguments and reads _ProductListWithFewAfterLoadExcellFile from it, and neither the constructor nor that list is involved, so the caller needs no change.

A test needs small workbooks in both formats. It should pin down that one sheet fills the box and replaces earlier text, that two sheets leave it untouched, and that a name with a space or an apostrophe arrives clean and can be read back. A named range or print area must not count as a second sheet. A wrong name among several sheets should produce the full list, and an unreadable file should cause no message at picking time. It is also worth checking by hand that a blank-name marker disappears when the box is filled, since that probably depends on the box's change handler.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick an .xls or .xlsx file and a sheet name, reads that sheet through OLE DB into
  * a DataTable, and turns each row into a DTO with a product code, an optional second code and a
- * decimal quantity. The picker button stores the path and extension in two fields, and the OK
- * handler later passes them to ReadExcel. Column indexes come from three up-down controls. The
+ * decimal quantity. The picker button stores the path and extension in two fields, and fills in
+ * the sheet name when the workbook has only one sheet. The OK handler later passes both fields to
+ * ReadExcel, and lists the workbook's sheets when no rows come back. Column indexes come from
+ * three up-down controls. The
  * second code's index becomes -1 whenever its control was hidden at load. Only a fully parsed
  * sheet replaces the public list and closes the dialog with OK.
  */
@@ -81,6 +83,11 @@
                     filePath = pickedPath;
                     fileExt = pickedExt;
                     textBox_ExcelPath.Text = filePath;
+                    // No other name can be read from a workbook with one sheet, so its name
+                    // replaces whatever the box holds. With more sheets the user has to choose.
+                    List<string> sheetNames = ReadSheetNames(filePath, fileExt);
+                    if (sheetNames.Count == 1)
+                        textBox_SheetName.Text = sheetNames[0];
                 }
                 else
                 {
@@ -91,19 +98,15 @@
         }
 
         /// <summary>
-        /// Uses the Jet 4.0 provider for .xls and the ACE 12.0 provider for any other extension,
-        /// then fills a table with every row of the sheet named in textBox_SheetName. Any failure,
+        /// Opens the file with the provider BuildConnectionString picks for its extension, then
+        /// fills a table with every row of the sheet named in textBox_SheetName. Any failure,
         /// such as a missing sheet or provider, is shown in a message box and an empty table is
         /// returned. The caller treats that table as a wrong sheet name.
         /// </summary>
         private DataTable ReadExcel(string fileName, string fileExt)
         {
-            string conn = string.Empty;
+            string conn = BuildConnectionString(fileName, fileExt);
             DataTable dtexcel = new DataTable();
-            if (fileExt.CompareTo(".xls") == 0)
-                conn = @"provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + fileName + ";Extended Properties='Excel 8.0;HRD=Yes;IMEX=1';";
-            else
-                conn = @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + fileName + ";Extended Properties='Excel 12.0;HDR=yes;IMEX=1';";
             using (OleDbConnection con = new OleDbConnection(conn))
             {
                 try
@@ -123,6 +126,51 @@
         }
 
         /// <summary>
+        /// Uses the Jet 4.0 provider for .xls and the ACE 12.0 provider for any other extension.
+        /// </summary>
+        private static string BuildConnectionString(string fileName, string fileExt)
+        {
+            if (fileExt.CompareTo(".xls") == 0)
+                return @"provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + fileName + ";Extended Properties='Excel 8.0;HRD=Yes;IMEX=1';";
+            return @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + fileName + ";Extended Properties='Excel 12.0;HDR=yes;IMEX=1';";
+        }
+
+        /// <summary>
+        /// Returns the names of the workbook's sheets as the user would type them, without the
+        /// closing $. A file that cannot be opened gives an empty list and no message, because
+        /// ReadExcel reports the same error on OK.
+        /// </summary>
+        private static List<string> ReadSheetNames(string fileName, string fileExt)
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                using (OleDbConnection con = new OleDbConnection(BuildConnectionString(fileName, fileExt)))
+                {
+                    con.Open();
+                    DataTable schema = con.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+                    foreach (DataRow row in schema.Rows)
+                    {
+                        string table = Convert.ToString(row["TABLE_NAME"]);
+                        // A name with a space or a special character comes as 'My Order$', with
+                        // any apostrophe inside it doubled.
+                        if (table.Length > 1 && table[0] == '\'' && table[table.Length - 1] == '\'')
+                            table = table.Substring(1, table.Length - 2).Replace("''", "'");
+                        // Only sheets end in $; named ranges and print areas do not. ReadExcel
+                        // adds the $ again.
+                        if (table.EndsWith("$", StringComparison.Ordinal))
+                            names.Add(table.Substring(0, table.Length - 1));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                names.Clear();
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Clears the marker uiButton1_Click sets, as soon as any non-blank text is typed.
         /// </summary>
         private void textBox_SheetName_TextChanged(object sender, EventArgs e)
@@ -153,7 +201,13 @@
             DataTable dt = ReadExcel(filePath, fileExt);
             if (dt.Rows.Count == 0)
             {
-                MessageBox.Show("لطفا صحت نام شیت در فایل اکسل را بررسی فرمایید ");
+                string message = "لطفا صحت نام شیت در فایل اکسل را بررسی فرمایید ";
+                // One name per line, so Latin names do not get mixed into the Persian text.
+                List<string> sheetNames = ReadSheetNames(filePath, fileExt);
+                if (sheetNames.Count > 0)
+                    message += Environment.NewLine + "شیت های موجود در فایل:" + Environment.NewLine
+                               + string.Join(Environment.NewLine, sheetNames.ToArray());
+                MessageBox.Show(message);
                 return;
             }
             int codeIndex = integerUpDown_ProductCodeColIndex.Value;
